The test order builder silently drops payments. Calling `WithPayment` more than once keeps only the last payment, so an order built as "paid partly by cash, partly by card" ends up with a single payment. Tests cannot describe split or mixed payments, and a test that chains two payments quietly checks something other than what it reads as.

Payments added to a builder should accumulate in call order. Resetting to no payments should discard earlier ones, and payments added afterwards should still appear. The rule that later setups replace earlier ones stays for every other property, and the documentation should say so.

The builder wraps a `Mock<IOrder>` and gives its properties fluent methods. Every `With` method calls `SetupGet` on `_orderMock`, and in Moq a later `SetupGet` on the same property replaces the earlier one. That is a fair rule for scalar properties like `Status`, `ResultSum` or `Revision`, and the class summary states it. `Payments` is different, because it is a collection and an order can carry several payment items.

In `WithPayment` the builder makes a fresh payment type mock and a fresh payment item mock. Then it calls `SetupGet(o => o.Payments).Returns(new[] { paymentItemMock.Object })`. Each call therefore installs a new one-element array. The comment in the method admits that calling it twice keeps only the last payment. This is a real defect in the builder's own job. The fluent method name reads as "add a payment", but the behaviour is "replace all payments with this one". Take `WithPayment(cashId, status, 5).WithPayment(cardId, status, 10)` today. It yields an order whose `Payments` has exactly one item, with type id `cardId` and sum 10. The cash payment of 5 is gone.

That matters for a balancer plugin that probably decides things from the order's payments: which payment types are present, whether they are processed, how their sums relate to `ResultSum`. A test for a split payment cannot be written with this builder at all. Worse, a test that chains two payments compiles and runs while checking a one-payment order.

The fix is to give the builder its own record of added payments. I will add a private `List<IPaymentItem> _payments`. `WithPayment` appends the new item to the list and then sets up `Payments` to return `_payments.ToArray()`. Each call re-runs the setup with a snapshot of the whole list, so the last setup always holds every payment added so far, in call order. With the same example, the new lines give a two-element array: first the cash item with sum 5, then the card item with sum 10. Each item keeps its own freshly created `Id` and its own type mock, exactly as today.

I considered the lambda form of `Returns` that reads the list on every property access. It would also work, but it makes later mutation of the builder leak into an order that a test already holds from `Build()`. A test that builds one order, keeps adding payments and builds again would then see the first order change underneath it. The eager snapshot keeps each `SetupGet` self-contained, like every other method in the class. `List<T>.ToArray()` is an instance method, so no LINQ import is needed. `System.Collections.Generic` is needed for the list type.

`WithNoPayments` has to take part in the new state. Today it sets `Payments` to `Array.Empty<IPaymentItem>()`. If it left the list alone, a following `WithPayment` would resurrect payments added before the reset. That would contradict what "no payments" means. So it clears `_payments` before installing the empty array. Its comment also says that earlier payments are dropped. Then `WithPayment(a).WithNoPayments().WithPayment(b)` yields exactly one payment, `b`. `WithNoPayments()` alone still yields an empty array rather than an unset property, as its comment promises.

What stays as it is: a builder on which neither method is called never sets up `Payments`, so the property keeps Moq's default. That path is untouched. The single-call case of `WithPayment` still produces a one-element array holding an item with the same `Id`, `Status`, `Sum` and `Type` setups as before. Any existing test that calls it once sees no difference. `WithProcessedPayment` is unrelated to the `Payments` collection. It only sets `ProcessedPaymentsSum` and `ResultSum`, so a helper that builds an order with `WithProcessedPayment(1)` gets exactly what it gets today.

The documentation has to follow. The class summary currently says that a later setup of the same property replaces an earlier one. That is now false for payments, so I will qualify it: payments added by `WithPayment` accumulate until `WithNoPayments` clears them. The doc comment on `WithPayment` gets a summary saying it adds a payment and that repeated calls keep all payments in call order. I keep the existing remark that the default status is the enum's default value. The inline comment about keeping only the last payment is deleted, because it would now be wrong. A short comment explains why the setup is re-run with a snapshot.

Edge cases: the list holds only this builder's payments, and builders are created per test, so there is no sharing between orders. Payments with identical type ids are still distinct items with distinct `Id`s. The builder does not deduplicate, and it should not, since an order can legitimately hold two payments of the same type. The sums of the payments are not tied to `ResultSum`. Tests that want them consistent must still call `WithSum` or `WithProcessedPayment`, as before.

Tests that exercise this should pin down a few things. Two `WithPayment` calls give `Payments` with two elements, whose type ids and sums match the arguments in call order. `WithNoPayments` after payments gives an empty collection. A payment added after `WithNoPayments` appears alone. An order obtained from `Build()` before a further `WithPayment` still reports only the payments present at that time. Existing single-payment tests must continue to pass unchanged.

I am keeping this to the builder. Callers that chained `WithPayment` while expecting the replacement behaviour would be odd. I will check that no test relies on "last one wins". Such a test would probably have been written by mistake, given how the method reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AutoFixture;
 using Brarovo.Front.Api.KdsBalancerPlugin.Tests.Helpers;
 using Moq;
@@ -11,11 +12,14 @@
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Tests.Builders
 {
     /// <summary>
-    /// Builds a mocked order. A later setup of the same property replaces an earlier one.
+    /// Builds a mocked order. A later setup of the same property replaces an earlier one,
+    /// except for payments: each WithPayment call adds a payment, and the payments accumulate
+    /// in call order until WithNoPayments clears them.
     /// </summary>
     internal sealed class OrderBuilder
     {
         private readonly Mock<IOrder> _orderMock;
+        private readonly List<IPaymentItem> _payments = new List<IPaymentItem>();
 
         public OrderBuilder() : this(TestHelper.Fixture.Create<Guid>())
         {
@@ -29,7 +33,8 @@
 
         public OrderBuilder WithNoPayments()
         {
-            // This gives an empty array, not an unset property.
+            // This gives an empty array, not an unset property, and drops payments added earlier.
+            _payments.Clear();
             _orderMock.SetupGet(o=>o.Payments).Returns(Array.Empty<IPaymentItem>());
             return this;
         }
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// The default status is the enum's default value.
+        /// Adds a payment to the order. Calling this several times gives the order all of the
+        /// payments, in call order. The default status is the enum's default value.
         /// </summary>
         public OrderBuilder WithPayment(Guid paymentTypeId, PaymentStatus status = default, decimal sum = 1)
         {
@@ -54,9 +60,11 @@
             paymentItemMock.SetupGet(p => p.Sum).Returns(sum);
             paymentItemMock.SetupGet(p => p.Type).Returns(paymentTypeMock.Object);
             
-            // This replaces Payments with a one-element array. Calling WithPayment twice keeps
-            // only the last payment.
-            _orderMock.SetupGet(o => o.Payments).Returns(new[] { paymentItemMock.Object });
+            _payments.Add(paymentItemMock.Object);
+
+            // Payments is set up again with a snapshot of every payment added so far, so an order
+            // already built keeps the payments it had when it was built.
+            _orderMock.SetupGet(o => o.Payments).Returns(_payments.ToArray());
             
             return this;
         }
